The battle health fixture in the world UI tests always configures the manager with green as the full-health colour and red as the low-health colour. Because every battle test goes through it, nothing shows whether the low-health fill actually comes from the manager's configured colours. A fill that used hardcoded green and red would pass. The enemy side's low-health fill is not checked at all either.

The fixture should accept other end colours, with either one optional. There should also be cases that pin the fill to the configured colours on both the player and enemy sides.

The battle fixture, `BattleHealth`, builds the scene with a `GameServer` logged in to the test server, a unit bar template under an inactive holder, and the two side sliders. It then adds a `BattleHealthUIManager` and sets its fields, with `maxHealthColor` fixed to `Color.green` and `minHealthColor` fixed to `Color.red`. Its summary describes the side sliders as "running from red to green below a quarter". Since every battle test gets its manager from this helper, every expectation about fill colour is probably written against red and green.

That leaves a real gap. Green and red are exactly the colours a manager would most likely hardcode. If the side slider's low-health fill ignored its two colour fields and always lerped from red to green, every current check would still pass. The colour fields are part of what the manager is configured with, so the tests should be able to tell them apart from constants. The enemy side slider's fill also goes unchecked, although the summary says both side sliders behave this way.

I want the fixture to take the two end colours as options and keep today's behaviour when they are left out. C# cannot use a `Color` as a compile-time default, so I use nullable parameters, `Color? maxHealthColor = null` and `Color? minHealthColor = null`. The `SetField` calls then pass `maxHealthColor ?? Color.green` and `minHealthColor ?? Color.red`. Every existing call, `BattleHealth(characters)`, still sets green and red, so no current expectation moves.

I considered an overload, or a separate fixture that builds the manager with other colours. An overload would have to repeat the whole scene setup or call into a shared body with the same two arguments, which the optional parameters already give. A separate fixture would duplicate the server login wait. Making each colour independently optional also lets a test give only one end, which checks that the other end really falls back on its own rather than both being replaced together.

The first new case covers the player side with blue for full health and yellow for low health. It needs no registered character. The side slider takes a unit's hit points without one: in the last battle test the enemy slider reaches 80 while no wolf is registered. So the test spawns the knight at 100 on the server, waits for `player.maxValue == 100`, and then damages it in steps. At 30 of 100 the fraction is 0.3, above the 0.25 threshold, so the fill should stay white whatever colours are configured. At 20 of 100 the fraction 0.2 divided by 0.25 gives 0.8. The expected colour is `Color.Lerp(Color.yellow, Color.blue, 0.8f)`, where the default fixture would give `Color.Lerp(Color.red, Color.green, 0.8f)`. At 5 of 100 the fraction 0.05 divided by 0.25 gives 0.2, so the expected colour is `Color.Lerp(Color.yellow, Color.blue, 0.2f)`.

The second case covers the enemy side and the partial option together. It passes only `minHealthColor: Color.magenta`, so the high end must stay green. The wolf spawns with 80 and is damaged to 40, a fraction of 0.5, where the enemy fill should stay white. It is then damaged to 8, a fraction of 0.1, where it should become `Color.Lerp(Color.magenta, Color.green, 0.4f)`. If the manager only recoloured the player slider, or took the high end from somewhere other than its field, this case fails.

Exact float comparisons are a concern, because `Assert.Equal` on colours is exact. I chose hit points whose fractions divide by the quarter threshold cleanly. 20/100 is 0.2f, and dividing by 0.25 is a multiplication by four, which only shifts the exponent, so the result is 0.8f exactly. The same holds for 5/100 giving 0.2f and 8/80 giving 0.4f. Whether the manager computes value over max and then divides by the threshold, or divides by max times the threshold, these inputs land on the same float. I avoid a boundary case at exactly 25 of 100, because whether that point counts as "below" is not something the fixture's description settles.

The unit bars are left alone here. The existing expectation pairs green with the player unit and red with the enemy unit, but I would only be guessing whether those come from the same two fields. A test built on that guess could fail for reasons unrelated to the option. The side slider's lerp is the behaviour the fixture's summary attributes to these colours, so that is what the new cases pin.

Beyond the signature and the `SetField` line, the fixture's summary needs a sentence saying other colours can be given and that an omitted end keeps its red or green. The file header, which lists what the helpers do, should mention that `BattleHealth` can take other end colours. Both new tests use the existing `server`, `StepUntil` and `Fill` helpers and need no new import, since `Color` already comes from UnityEngine. They go in two spots. The player-side case sits before the existing threshold test, next to the other side-slider tests. The enemy-side case goes at the end of the class.

@@ -5,7 +5,7 @@
  * StandInServer. Spawn sets a Character's fields while inactive and then activates it, and the UI
  * managers find it by instance id in the CharacterRuntimeDictionary. The builders create children
  * in the order the assertions read them, and Plates, Shown and Bars turn what is displayed into
- * comparable strings.
+ * comparable strings. BattleHealth can take other end colours for the side sliders' low-health fill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -250,9 +250,11 @@
 
     /// <summary>
     /// The battle health bars, logged in to the server stand-in: the side sliders, running from red to
-    /// green below a quarter, and the unit bar template under an inactive holder.
+    /// green below a quarter, and the unit bar template under an inactive holder. Other colours can be
+    /// given for the two ends; either one left out keeps its red or green.
     /// </summary>
-    private (BattleHealthUIManager, Slider player, Slider enemy) BattleHealth(CharacterRuntimeDictionary characters)
+    private (BattleHealthUIManager, Slider player, Slider enemy) BattleHealth(CharacterRuntimeDictionary characters,
+        Color? maxHealthColor = null, Color? minHealthColor = null)
     {
         var scene = StartScene();
         SceneObject("GameServer", scene).AddComponent<GameServer>().SetField("port", server.Port);
@@ -261,7 +263,7 @@
         Slider player = HealthSlider("Player", scene), enemy = HealthSlider("Enemy", scene);
         var manager = SceneObject("BattleHealth", scene).AddComponent<BattleHealthUIManager>()
             .SetField("playerHealthSlider", player).SetField("enemyHealthSlider", enemy)
-            .SetField("maxHealthColor", Color.green).SetField("minHealthColor", Color.red)
+            .SetField("maxHealthColor", maxHealthColor ?? Color.green).SetField("minHealthColor", minHealthColor ?? Color.red)
             .SetField("battleHealthBarTemplate", template).SetField("characters", characters);
         scene.SetActive(true);
         // BattleHealth waits until the login has set the game player id before returning.
@@ -303,6 +305,29 @@
     }
 
     [Fact]
+    public void BattlePlayerSideLowHealthFillRunsBetweenTheConfiguredColours()
+    {
+        var characters = ScriptableObject.CreateInstance<CharacterRuntimeDictionary>();
+        // Blue and yellow replace green and red, so a fill that ignored the manager's colours would
+        // show here. No character is registered, as the side slider does not need one.
+        var (_, player, _) = BattleHealth(characters, Color.blue, Color.yellow);
+        server.SpawnUnit("knight", 100, true);
+        StepUntil(() => player.maxValue == 100);
+
+        // At 30 of 100 the fill stays white whatever the colours. At 20 the 0.2 fraction over the
+        // 0.25 threshold gives 0.8, and at 5 it gives 0.2.
+        server.DamageUnit("knight", 30);
+        StepUntil(() => player.value == 30);
+        Assert.Equal(Color.white, Fill(player));
+        server.DamageUnit("knight", 20);
+        StepUntil(() => player.value == 20);
+        Assert.Equal(Color.Lerp(Color.yellow, Color.blue, 0.8f), Fill(player));
+        server.DamageUnit("knight", 5);
+        StepUntil(() => player.value == 5);
+        Assert.Equal(Color.Lerp(Color.yellow, Color.blue, 0.2f), Fill(player));
+    }
+
+    [Fact]
     public void BattleFillColourChangesOnlyBelowTheThresholdDespawnRemovesOnlyTheBarAndANewBattleStartsAfresh()
     {
         var characters = ScriptableObject.CreateInstance<CharacterRuntimeDictionary>();
@@ -361,4 +386,23 @@
         StandInHostLoop.Step(2);
         Assert.Equal(new[] { "80/80 " + Color.red }, Bars(manager));
     }
+
+    [Fact]
+    public void BattleEnemySideFillAlsoUsesTheConfiguredColoursAndAnOmittedOneStaysGreen()
+    {
+        var characters = ScriptableObject.CreateInstance<CharacterRuntimeDictionary>();
+        // Only the low end is given, so the high end keeps its green.
+        var (_, _, enemy) = BattleHealth(characters, minHealthColor: Color.magenta);
+        server.SpawnUnit("wolf", 80, false);
+        StepUntil(() => enemy.maxValue == 80);
+
+        // At 40 of 80 the enemy fill stays white. At 8 the 0.1 fraction over the 0.25 threshold
+        // gives Lerp(magenta, green, 0.4).
+        server.DamageUnit("wolf", 40);
+        StepUntil(() => enemy.value == 40);
+        Assert.Equal(Color.white, Fill(enemy));
+        server.DamageUnit("wolf", 8);
+        StepUntil(() => enemy.value == 8);
+        Assert.Equal(Color.Lerp(Color.magenta, Color.green, 0.4f), Fill(enemy));
+    }
 }
